The update-box key filter test packs four key checks into one method, and the first failing check hides the rest. Each key should be reported as its own case. The first and last digits should also be covered, since the test claims to accept all digits.

UpdateBoxTakesOnlyDigitsAndBackspace builds a DigitalAlarmControl, finds _tbUpdateInMs, and then makes four assertions in a row. It checks '7' and (char)8 with Assert.False on Ui.Rejected, and 'x' and '-' with Assert.True. The four assertions repeat the same call and differ only in the key and the expected outcome. Because they sit in one method, the first failure ends the test. If '7' were wrongly rejected, nobody would learn whether backspace, 'x' or '-' still behave. The control.Dispose() at the end is also skipped whenever an assertion throws.

The repeated shape suits a data-driven xUnit test. I turn the method into a [Theory] with one InlineData row per key, each holding the char and the expected rejected flag. The body then makes a single Assert.Equal(rejected, Ui.Rejected(tbUpdate, key)). I also considered a loop over an array of pairs inside the existing Fact. That still stops at the first failure and reports no key in its name, so the Theory is the better fit. xUnit accepts char parameters, and (char)8 is a constant expression, so it can stand in an attribute argument.

The existing checks all stay with the same expectations:
- '7' is accepted (false).
- Backspace is accepted (false).
- 'x' is rejected (true).
- '-' is rejected (true).

The test's name promises that digits pass, so I add rows for '0' and '9' as the two ends of the digit range. Today only '7' is checked, so nothing would catch a filter that mistakenly excluded a boundary digit. The comment explaining that (char)8 is backspace moves above the data rows, where the values appear.

For example, with key 'x' and rejected true, the old code asserts Assert.True(Ui.Rejected(tbUpdate, 'x')). The new code asserts Assert.Equal(true, Ui.Rejected(tbUpdate, 'x')), which is the same check, but it now runs and is reported even if the '7' row fails. With key '0' and rejected false, the new case expects the filter to let '0' through, which no check covered before. The method name is kept, so test filters that select it by name still match all of its rows.

@@ -111,17 +111,20 @@
             control.Dispose();
         }
 
-        [Fact]
-        public void UpdateBoxTakesOnlyDigitsAndBackspace()
+        // (char)8 is backspace; digits and backspace pass, while letters and a minus sign are
+        // rejected. Each key is its own case, so one failure does not hide the others.
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('7', false)]
+        [InlineData('9', false)]
+        [InlineData((char)8, false)]
+        [InlineData('x', true)]
+        [InlineData('-', true)]
+        public void UpdateBoxTakesOnlyDigitsAndBackspace(char key, bool rejected)
         {
             DigitalAlarmControl control = new DigitalAlarmControl();
             TextBox tbUpdate = Ui.Find<TextBox>(control, "_tbUpdateInMs");
-            // (char)8 is backspace; digits and backspace pass, while letters and a minus sign are
-            // rejected.
-            Assert.False(Ui.Rejected(tbUpdate, '7'));
-            Assert.False(Ui.Rejected(tbUpdate, (char)8));
-            Assert.True(Ui.Rejected(tbUpdate, 'x'));
-            Assert.True(Ui.Rejected(tbUpdate, '-'));
+            Assert.Equal(rejected, Ui.Rejected(tbUpdate, key));
             control.Dispose();
         }
 
